The NFC tests never show that the tag manipulator keeps working after a command gets no answer. Let the fake comm server stay silent for a chosen number of commands, and cover that a write after a lost one still goes out and succeeds.

The fake server decides its answers through Reply, a single function from command text to reply text whose default gives null, meaning no answer. A lambda that looks only at the text treats two identical commands alike. If Reply always gives "OK\r\n", two writes of "abc" both get that text; with the default, both get null. Neither describes a reader that misses one command and then responds, which is the ordinary way a lost reply would look in use. The risk is a manipulator left marked as active, so that one lost answer turns every later call into Bu.

I want the silence to sit on top of whatever Reply already says. LeaveUnanswered therefore keeps the current function and puts a counting one in its place. A test could swap Reply by hand between two calls, but then each such test repeats the bookkeeping, and a swap cannot fall between two commands sent inside one call. A separate counter checked where commands are dispatched would also work, but it would add a second rule for when an answer is given. Wrapping keeps Reply as the only one.

With Reply giving "OK\r\n" and LeaveUnanswered(1), the first command gets null and the second gets "OK\r\n". A count of 0 drops nothing, and two calls add up because the second wraps the first. The helper has to be called after Reply is set, since assigning Reply later discards the silence; the comment says so. Tests that never call it get the same answers as before.

The new test sends the same write twice on one manipulator. It pins Bu for the first, Ok for the second, and "WT 2:1,abc" exactly twice in Sent, so a silent retry or a blocked second write would both show. I expect the manipulator probably clears its active state after a missing reply; if it does not, this test is the right place to find out.

@@ -31,6 +31,16 @@
             public readonly List<ICommDevice> Gained = new List<ICommDevice>();
             public readonly List<string> Sent = new List<string>();
             public Func<string, string> Reply = cmd => null;
+
+            /// <summary>
+            /// Gives no answer to the next count commands, then answers with the present Reply again.
+            /// Set Reply first; assigning it afterwards drops the silence.
+            /// </summary>
+            public void LeaveUnanswered(int count)
+            {
+                var answer = Reply;
+                Reply = cmd => count-- > 0 ? null : answer(cmd);
+            }
 
             public FakeServer() : base(typeof(ICommServer)) { }
 
@@ -210,6 +220,22 @@
         }
 
         [Fact]
+        public void AnUnansweredWriteDoesNotBlockTheNextOne()
+        {
+            var fake = new FakeServer { Reply = cmd => "OK\r\n" };
+            fake.LeaveUnanswered(1);
+            var manip = StrTagManipulator.Generate(fake.Server, null);
+
+            manip.WriteTagData(NfcAntenna.B, "abc", out var lost);
+            manip.WriteTagData(NfcAntenna.B, "abc", out var written);
+
+            // Only the first write is lost. The second goes out as usual and takes its own reply.
+            Assert.Equal(NfcResponseStatus.Bu, lost);
+            Assert.Equal(NfcResponseStatus.Ok, written);
+            Assert.Equal(new[] { "WT 2:1,abc", "WT 2:1,abc" }, fake.Sent);
+        }
+
+        [Fact]
         public void OnlyExactStatusRepliesMapToAStatusCode()
         {
             var connector = TagConnectorFactory.GenerateNfcConnector(new FakeServer().Server);
